Turning a tool result into a thermal tool status does more than it should. The fixed set of result-to-status pairs is recreated for every lookup, and the mapped and fallback outcomes each have their own logging and return. As a result, a mapped result never writes its End log entry. Simplify this so every outcome finishes the same way, End entry included, with all returned statuses unchanged.

GetThermalToolStatus builds a new Dictionary with the same five pairs each time it runs, although nothing in the pairs depends on the argument. It then calls ContainsKey and, on a hit, indexes the dictionary with the same key, so a mapped value is looked up twice. The cost is small. The bigger drawback is that fixed data takes up the top of the method and hides a very simple rule: use the mapped status if there is one, otherwise use Warn.

The two exits are the more awkward part. The mapped branch writes its Debug line and returns straight away, while the fallback writes a Debug line with the same wording, then the End entry, and then returns. For ToolResultsType.SUCCESS the present code logs Start, the Trace line and "Returned with status: Pass", and returns Pass without an End entry. For a value that has no pair it logs "Returned with status: Warn", then End, and returns Warn. So the ordinary outcomes are the ones that leave a Start without its End, simply because the closing lines are duplicated and one copy is incomplete.

I move the pairs into a private static readonly field next to the constants and do the lookup with a single TryGetValue. One detail matters here: on a miss, TryGetValue sets its out variable to the default of TestResultType, which is not necessarily Warn. The miss branch therefore has to assign TestResultType.Warn explicitly. After that, one Debug line, one End entry and one return serve both cases. SUCCESS still gives Pass and now also logs End, while a value without a pair still gives Warn with the same log lines as before.

A switch over codeStatus would also work, but the mapping is pure data and already reads well as a table, so I keep that form. Adding the missing End line to the mapped branch would fix the log but keep the duplication that caused the gap. Sharing the dictionary between calls and instances is safe as long as nobody writes to it, because Dictionary supports concurrent readers. The field is private and the method only reads from it. PASSED_WITH_WARNING keeps its own pair even though it gives the same status as the fallback, since the pair records a deliberate mapping.

The method is private and its signature stays as it is, so LdeApiManager, which passes results in through ResultToThermalToolResponseAggregator, needs no change. The only difference anyone can notice is the extra End entry in the log for mapped results. A test should pin down all five pairs, for example HARDWARE_FAIL giving Error and ABORTED giving Abort, and also a value without a pair giving Warn. That last case is the most useful one, because it would catch a lost fallback assignment. Such a test probably has to go through the public method with a tool finish result.

@@ -52,6 +52,18 @@
         /// </summary>
         private const string _timestampConst = "timestamp";
         private const string _descriptionConst = "description";
+
+        /// <summary>
+        /// Device status for each tool result. GetThermalToolStatus returns Warn for any other value.
+        /// </summary>
+        private static readonly Dictionary<ToolResultsType, TestResultType> _thermalToolStatusMapping = new Dictionary<ToolResultsType, TestResultType>
+        {
+            { ToolResultsType.SUCCESS, TestResultType.Pass },
+            { ToolResultsType.FAILED, TestResultType.Fail },
+            { ToolResultsType.HARDWARE_FAIL, TestResultType.Error },
+            { ToolResultsType.PASSED_WITH_WARNING, TestResultType.Warn },
+            { ToolResultsType.ABORTED, TestResultType.Abort }
+        };
 
         #endregion
 
@@ -455,33 +467,19 @@
         /// </summary>
         private TestResultType GetThermalToolStatus(ToolResultsType codeStatus)
         {
-            // The table is rebuilt on every call. Five tool results have a mapping, and any other
-            // value falls through to Warn.
-            var thermalToolStatusMapping = new Dictionary<ToolResultsType, TestResultType>
-            {
-                { ToolResultsType.SUCCESS, TestResultType.Pass },
-                { ToolResultsType.FAILED, TestResultType.Fail },
-                { ToolResultsType.HARDWARE_FAIL, TestResultType.Error },
-                { ToolResultsType.PASSED_WITH_WARNING, TestResultType.Warn },
-                { ToolResultsType.ABORTED, TestResultType.Abort }
-
-            };
-
             LoggerFactory.Info<ThermalToolMapper>(PublicApiStatus.Start.ToString(), MethodBase.GetCurrentMethod().Name);
             LoggerFactory.Trace<ThermalToolMapper>($"{nameof(codeStatus)}: {codeStatus}", MethodBase.GetCurrentMethod().Name);
 
-            // Only a value outside these five reaches the Warn fallback, because unparsable
+            // Only a value without a mapping reaches the Warn fallback, because unparsable
             // descriptions were already turned into FAILED.
-            if (thermalToolStatusMapping.ContainsKey(codeStatus))
-            {
-                TestResultType status = thermalToolStatusMapping[codeStatus];
-                LoggerFactory.Debug<ThermalToolMapper>($"Returned with status: {status}", MethodBase.GetCurrentMethod().Name);
-                return status;
-            }
-
-            LoggerFactory.Debug<ThermalToolMapper>($"Returned with status: {TestResultType.Warn}", MethodBase.GetCurrentMethod().Name);
+            if (!_thermalToolStatusMapping.TryGetValue(codeStatus, out TestResultType status))
+            {
+                status = TestResultType.Warn;
+            }
+
+            LoggerFactory.Debug<ThermalToolMapper>($"Returned with status: {status}", MethodBase.GetCurrentMethod().Name);
             LoggerFactory.Info<ThermalToolMapper>(PublicApiStatus.End.ToString(), MethodBase.GetCurrentMethod().Name);
-            return TestResultType.Warn;
+            return status;
         }
 
         /// <summary>
